The star soul press tooltip can open partly off screen. Pressing near the left or right edge low down cuts off the bottom of the panel, and a tall panel pressed mid-screen can run off the bottom too. The edge checks also assume a 1920 by 1080 layout, so on other screen shapes the panel can pass the side or drop below the press when there is room above. Keep the whole panel visible wherever it can fit, judged by its current size and the real screen area, and clear of the press point where possible. Presses that already place well should look the same.

CalculateShowPos picks one of six offsets from the press point. Near the top it moves the panel down by half its height, near a side it moves it inward by half its width, in a top corner it does both, and everywhere else it lifts the panel by half its height. Nothing afterwards checks where the panel ends up. Each branch fixes the edge it is named after and trusts that the others are far enough away.

That trust fails first in the side branches. They set offsetY to 0, so the panel is centred vertically on the press. The condition above them only rules out the top band, so a press low on the left or right still lands here, and half the panel can hang below the screen.

The second failure is a tall panel. The top band starts at 1 minus the panel's height fraction. Once that fraction is above one half, the band reaches below the middle of the screen, and a press there gets a panel hanging down by its full height with less than that height available. Neither above nor below works, yet the code has no third answer away from the sides.

The third cause is the pair of constants 1080 and 1920. They turn the panel's size into viewport fractions, which is only right if the canvas really measures that in local units. On another aspect ratio one of those dimensions is probably different, because a canvas scaler normally has to stretch one axis. The bands are then too wide or too narrow, while the offsets are still applied in real local units.

A concrete case helps. I take a centred pivot, a panel 960 wide and 540 high, and a parent whose origin is the centre of a 1920 by 1080 area. A press at viewport (0.1, 0.1) is local (-768, -432). Today the left branch adds 480 to x and 0 to y, so the panel centre is (-288, -432) and it spans y from -702 to -162. The visible bottom is -540, so 162 units are cut off. With the new placement the panel still opens to the right, but its bottom edge is raised to -540 and the centre becomes (-288, -270).

The aspect ratio case is just as clear. On a 1440 by 1080 area, the same panel pressed at viewport (0.3, 0.2) sits at local (-288, -324). The current width fraction is 0.5, so the left band ends at 0.25 and the press falls through to the default branch. The panel spans x from -768 to 192, 48 units past the left edge at -720. Measured against the real area, the left test is true, the panel starts at x -288 and ends at 672, and the vertical limit puts its centre at (192, -270).

The smallest repair would be to leave the branches alone and push the result back inside at the end. That solves visibility but not choice: the constants would still send the panel below the press when there is room above, and a panel too tall for either direction would be pushed straight over the finger. I prefer to make the choice from true measurements and keep the final limit as a safety net.

For those measurements I want everything in one space. The panel's rect size and its localPosition are both in the parent's units, so I convert the press point and the two viewport corners through the UI camera into that same parent space. The visible rectangle then comes from the camera itself and needs no reference resolution. This uses the same viewport-to-world conversion the method relies on now, so it leans on the camera in the same way; the camera is probably orthographic, since the press depth is passed straight through.

The order of preference stays as it is. The panel goes above the press where it fits, below it when it does not, and beside it near the left or right edge, with left tested before right. The one new choice is for a panel that fits neither above nor below: it opens beside the press, towards the half of the screen with more room. A 600 by 700 panel pressed at the centre of the 1920 by 1080 area currently spans y from -700 to 0. It will instead span x from 0 to 600 and y from -540 to 160, fully visible and next to the press.

Ordinary presses must not shift. At viewport (0.5, 0.3) with the 960 by 540 panel, local (0, -216), the present code gives a centre of (0, 54). The new rule finds room above and on both sides, takes a bottom left corner of (-480, -216), and arrives at (0, 54) again. The boundary comparisons also agree: the top band applies strictly above the limit, so a panel that exactly touches the top still counts as fitting above.

Some panels cannot fit at all. If the panel is larger than the visible area, one edge has to lose, and I let the left and top edges win so that the start of the content stays readable. A very wide panel near a side may also be pushed over the press point, because visibility comes before keeping the finger clear. Both are deliberate and deserve a comment.

Size has a timing problem too. AddSubscribe draws the star soul and immediately measures the panel. The number of property rows and the suit texts vary, so if the panel is sized by layout components, the rect read at that moment may still belong to the previous content. Rebuilding the content's layout before placing it makes the measurement current. If the panel has a fixed size, the rebuild leaves it alone. Whether the prefab uses a size fitter still has to be checked, but the call is cheap and happens once per opening.

The present offsets of half the size only work with a centred pivot. Since I compute a corner, I can add the pivot's share of the size when writing localPosition, which gives the same answer for a centred pivot and a correct one for any other. Local z still ends at 0. GameMessage opens and closes this window by its name through UIWindowController, and nothing about that changes; the method keeps its signature as well.

Tests should pin the panel's rectangle rather than the branch taken. The useful cases are the low left press, its mirror on the right, the 1440 by 1080 press, the tall panel at the centre, and the ordinary press whose centre must remain (0, 54). A sweep over the viewport with a panel that fits should assert that all four edges stay inside the visible area. One more check should open a star soul with few properties after one with many, to confirm that placement uses the new size.

@@ -2,9 +2,10 @@
  * Shows a tooltip for a star soul while the finger or mouse is held down, and closes it on
  * release. When the business object is attached, DrawStarSoulInfo fills in the name, quality
  * colour, icon, up to six summed property rows and the two-piece and four-piece suit texts.
- * CalculateShowPos then places the panel next to the press point. Placement pushes the panel
- * inward when the press is near the top, left or right edge, and otherwise puts it above the
- * press. Each property row is a nested PropertyBar bound to one fixed child object.
+ * CalculateShowPos then places the panel next to the press point: above it where there is room,
+ * below it near the top, and beside it near the left or right edge or when the panel is too tall
+ * for either. The result is then kept inside the area the UI camera shows. Each property row is
+ * a nested PropertyBar bound to one fixed child object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,9 @@
         // stored in GameMessage.PressMousePosition.
         DrawStarSoulInfo();
 
+        // The rows and texts drawn above can change the panel's size, and layout normally settles
+        // only later in the frame. Placement measures the panel, so the layout is rebuilt first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.content);
         this.CalculateShowPos(GameMessage.PressMousePosition, this.content);
     }
 
@@ -156,62 +160,96 @@
     }
 
     /// <summary>
+    /// Turns a viewport point of the UI camera into a position in the local space of _parent, the
+    /// space its children use for localPosition.
+    /// </summary>
+    private Vector2 ViewportToLocalPos(Vector3 _viewportPos, Transform _parent)
+    {
+        Vector3 worldPos = CameraManager.UGUICamera.ViewportToWorldPoint(_viewportPos);
+        return _parent.InverseTransformPoint(worldPos);
+    }
+
+    /// <summary>
+    /// The area the UI camera shows, measured in the local space of _parent.
+    /// </summary>
+    private Rect GetVisibleArea(float _depth, Transform _parent)
+    {
+        Vector2 min = ViewportToLocalPos(new Vector3(0, 0, _depth), _parent);
+        Vector2 max = ViewportToLocalPos(new Vector3(1, 1, _depth), _parent);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Shifts a panel, given by its bottom left corner and size, so that it lies inside _area.
+    /// </summary>
+    private Vector2 KeepInsideArea(Vector2 _corner, Vector2 _size, Rect _area)
+    {
+        // A panel larger than the area cannot fit. Its left and top edges are then the ones kept
+        // visible, so the start of the content can still be read.
+        float x = Mathf.Max(Mathf.Min(_corner.x, _area.xMax - _size.x), _area.xMin);
+        float y = Mathf.Min(Mathf.Max(_corner.y, _area.yMin), _area.yMax - _size.y);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// 计算窗口位置
     /// </summary>
     private void CalculateShowPos(Vector3 _pressScreenPos, RectTransform _rectT)
     {
-        // Reference resolution used to turn the panel size into a fraction of the viewport.
-        float maxScreenHeight = 1080;
-        float maxScreenWidth = 1920;
-
-        // Example: a panel 540 high and 960 wide gives 0.5 and 0.5, so a press above viewport y
-        // 0.5 counts as the top band, and a press left of x 0.25 or right of x 0.75 counts as a
-        // side band.
-        float contentMinHeight = _rectT.rect.height / maxScreenHeight;
-        float contentMinWidth = _rectT.rect.width / maxScreenWidth;
+        // The press point, the panel and the visible area are all compared in the parent's local
+        // space, so no reference resolution is needed.
+        Transform panelParent = _rectT.parent;
+        Vector2 panelSize = _rectT.rect.size;
         Vector3 pressViewportPos = CameraManager.UGUICamera.ScreenToViewportPoint(_pressScreenPos);
 
-        float offsetX = 0;
-        float offsetY = 0;
-        // Corners are checked before plain edges, so a press near the top left shifts the panel
-        // right and down by half its size.
-        if (pressViewportPos.y > (1 - contentMinHeight) && pressViewportPos.x < contentMinWidth * 0.5f)
-        {
-            offsetX = _rectT.rect.width * 0.5f;
-            offsetY = -_rectT.rect.height * 0.5f;
-        }
-        else if (pressViewportPos.y > (1 - contentMinHeight) && pressViewportPos.x > (1 - contentMinWidth * 0.5f))
-        {
-            offsetX = -_rectT.rect.width * 0.5f;
-            offsetY = -_rectT.rect.height * 0.5f;
-        }
-        else if (pressViewportPos.y > (1 - contentMinHeight))
-        {
-            offsetX = 0;
-            offsetY = -_rectT.rect.height * 0.5f;
-        }
-        else if (pressViewportPos.x < (contentMinWidth * 0.5f))
-        {
-            offsetX = _rectT.rect.width * 0.5f;
-            offsetY = 0;
-        }
-        else if (pressViewportPos.x > (1 - contentMinWidth * 0.5f))
-        {
-            offsetX = -_rectT.rect.width * 0.5f;
-            offsetY = 0;
+        Vector2 pressPos = ViewportToLocalPos(pressViewportPos, panelParent);
+        Rect visibleArea = GetVisibleArea(pressViewportPos.z, panelParent);
+
+        bool fitsAbove = pressPos.y + panelSize.y <= visibleArea.yMax;
+        bool fitsBelow = pressPos.y - panelSize.y >= visibleArea.yMin;
+        bool nearLeft = pressPos.x - panelSize.x * 0.5f < visibleArea.xMin;
+        bool nearRight = pressPos.x + panelSize.x * 0.5f > visibleArea.xMax;
+        // A panel too tall for both directions also goes beside the press, so that it does not
+        // have to cover the press point.
+        bool openBeside = nearLeft || nearRight || (!fitsAbove && !fitsBelow);
+
+        // Bottom left corner of the panel.
+        Vector2 panelCorner = Vector2.zero;
+        if (!openBeside)
+        {
+            panelCorner.x = pressPos.x - panelSize.x * 0.5f;
+        }
+        else if (nearLeft || (!nearRight && pressPos.x <= visibleArea.center.x))
+        {
+            // Opens to the right of the press.
+            panelCorner.x = pressPos.x;
         }
         else
         {
-            // Away from the edges the panel rises half its height, so it sits above the press
-            // point.
-            offsetX = 0;
-            offsetY = _rectT.rect.height * 0.5f;
-        }
-
-        // Moves the panel's pivot onto the press point first, then adds the offset in local units
-        // and sets the local z to 0.
-        _rectT.position = CameraManager.UGUICamera.ViewportToWorldPoint(pressViewportPos);
-        _rectT.localPosition += new Vector3(offsetX, offsetY, -_rectT.localPosition.z);
+            // Opens to the left of the press.
+            panelCorner.x = pressPos.x - panelSize.x;
+        }
+
+        if (!fitsAbove)
+        {
+            // Hangs below the press.
+            panelCorner.y = pressPos.y - panelSize.y;
+        }
+        else if (openBeside)
+        {
+            panelCorner.y = pressPos.y - panelSize.y * 0.5f;
+        }
+        else
+        {
+            // Away from the edges the panel sits above the press point.
+            panelCorner.y = pressPos.y;
+        }
+
+        // Staying visible wins over the side chosen above. localPosition places the pivot, so the
+        // pivot's share of the size is added to the corner, and the local z is set to 0.
+        panelCorner = KeepInsideArea(panelCorner, panelSize, visibleArea);
+        Vector2 pivotOffset = Vector2.Scale(panelSize, _rectT.pivot);
+        _rectT.localPosition = new Vector3(panelCorner.x + pivotOffset.x, panelCorner.y + pivotOffset.y, 0);
     }
     #endregion
 
